The shared level setup for the J21-J25 tests is harder to read than it should be. When a view is built, one loop body decides which fields are empty, which component each one needs, whether a child object is made and what is stored, and it tests the same field type and child several times over. The constructor hides its search for a building's first construction upgrade in one very long statement. Please simplify both so each rule can be read on its own. Every test must get the same level, views and child objects as today.

The awkward part of this class is the body of the field loop in View. It walks the fields a view type declares, skips those that are not serialized or already hold something, and gives the rest a child object. Four questions are settled there in one stretch: is the field eligible, which component type stands for it, does it get a child at all, and what exactly goes into the field.

The cause of the tangle is the local child, which starts as null and doubles as a flag. One condition decides whether to create it, then a second if asks again whether the field is a GameObject, then an else-if asks whether child is set. GameObject is therefore tested twice, and the reader has to carry the null case through three blocks to see that unsupported field types are simply left alone.

The last assignment packs more in. It stores child.transform when the component type is Transform, and otherwise takes an existing component or adds one. Just before it sits the special case for TextFormattable, which gets a TextMeshProUGUI on the same object first. These are real rules about how a prefab looks, and they deserve to be readable as separate cases.

I want the loop to keep only the choice of fields and the write into the view, and to move the question of what belongs in a field into a function of its own. That function can use early returns: null for a type that gets no child, the child itself for a GameObject field, its transform for a Transform field, and a component for everything else. The null flag then disappears, because by the time a child exists it is always wanted.

I considered splitting the walk over base types into its own iterator as well. The for header with its stop at HUDView, HUDControllableElement and MonoBehaviour is long, but it does one thing, and moving it would add another generic helper without removing any repeated test. I leave it where it is.

The eligibility condition is worth a small clarification too. Today it mixes a negated pair joined by && with an || and no parentheses, so it relies on precedence. Reading it out, a field is skipped when it lacks SerializeField and is not public, or when its value is not null. Naming the first half as serialized, meaning public or marked, and skipping when that is false or the value is set, is the same condition by De Morgan.

A concrete case: an empty serialized field declared as TMP_Text. Under the present code component becomes TextMeshProUGUI, a child named after the field is created under the view, the GameObject branch is passed over, and the field receives the TextMeshProUGUI found or added on the child. Under the new code the type is mapped the same way, the child is created with the same name and parent, neither the GameObject nor the Transform return applies, and the same find-or-add expression supplies the value.

The opposite case is an empty public string field. At present component is string, no child is made, and neither assignment runs, so the field stays null. In the new form the helper returns null before creating any object, and the loop writes nothing. An abstract component type other than TMP_Text takes the same path in both versions. The abstract check has to come after the TMP_Text mapping, so I keep that order.

Ordering matters in one more place. For a TextFormattable field the text component must be on the child before TextFormattable is added, probably because the latter looks for it. I keep that sequence. Returning early for Transform does not disturb it, since a field cannot be both types. The find-or-add uses ?? as it does now, and I do not swap it for a Unity-style null comparison, which could behave differently.

The constructor has a milder version of the same problem. The value of first comes from a single statement that calls Enumerable.FirstOrDefault by its full name over the upgrade keys, with a three-part predicate involving an out variable. Giving that search its own small function, with a comment saying null means no such upgrade, leaves the loop reading as: find the room, find its first upgrade, finish that construction if there is one. The predicate stays the same and is still evaluated over the same keys, so the first match is the same key. I do not fold FinishConstruction into the helper, because the lookup is a pure question and the loop is where the room changes.

The fully qualified names add to the noise, so System.Linq, System.Reflection and TMPro become imports at the top. The short names this brings in are ordinary ones, and I expect no clash with the namespaces already used here, though the compiler will settle that. Both helpers can be private and static, since neither needs the level instance, so the public surface of the class does not move.

No caller has to change. Tests build HUDShopView and HUDTaskView through View with a fields callback, and some pass unbuilt building ids to the constructor; both signatures stay as they are. Those tests are the natural check. If I were to pin the rules directly, I would use a small view with an empty GameObject, Transform, TMP_Text and TextFormattable field, a string field, and one field filled by the callback, and assert that the first four get children named after them, the string stays null and the filled one is untouched.

@@ -1,8 +1,11 @@
 using System;
+using System.Linq;
+using System.Reflection;
 using Base;
 using FieldHospital;
 using FieldHospitalHost;
 using FSM;
+using TMPro;
 using UnityEngine;
 using UnityEngine.StandIn;
 
@@ -26,7 +29,7 @@
                     continue;
                 }
                 BuildingRoom room = Human.Actors.FindBuildingRoom(id, true);
-                string first = System.Linq.Enumerable.FirstOrDefault(GameData.Upgrades.Keys, k => GameData.Upgrades[k].related_buildings == id && BuildingRoom.IsTierUpgrade(k, out int tier) && tier == 0);
+                string first = FirstTierUpgrade(id);
                 if (first != null)
                 {
                     room.FinishConstruction(first, true);
@@ -37,6 +40,12 @@
                 }
             }
             PlayerLoop.Frame();
+        }
+
+        // The upgrade that constructs a building's first tier, null when the game data has none.
+        private static string FirstTierUpgrade(string buildingID)
+        {
+            return GameData.Upgrades.Keys.FirstOrDefault(k => GameData.Upgrades[k].related_buildings == buildingID && BuildingRoom.IsTierUpgrade(k, out int tier) && tier == 0);
         }
 
         // A building of the level.
@@ -62,35 +71,49 @@
             fields?.Invoke(view);
             for (Type type = typeof(T); type != null && type != typeof(HUDView) && type != typeof(HUDControllableElement) && type != typeof(MonoBehaviour); type = type.BaseType)
             {
-                foreach (System.Reflection.FieldInfo field in type.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly))
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
                 {
-                    if (!Attribute.IsDefined(field, typeof(SerializeField)) && !field.IsPublic || field.GetValue(view) != null)
+                    bool serialized = field.IsPublic || Attribute.IsDefined(field, typeof(SerializeField));
+                    if (!serialized || field.GetValue(view) != null)
                     {
                         continue;
                     }
-                    GameObject child = null;
-                    Type component = field.FieldType == typeof(TMPro.TMP_Text) ? typeof(TMPro.TextMeshProUGUI) : field.FieldType;
-                    if (field.FieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(component) && !component.IsAbstract)
+                    object value = ChildFor(field, go.transform);
+                    if (value != null)
                     {
-                        child = new GameObject(field.Name);
-                        child.transform.SetParent(go.transform);
-                    }
-                    if (field.FieldType == typeof(GameObject))
-                    {
-                        field.SetValue(view, child);
-                    }
-                    else if (child != null)
-                    {
-                        if (component == typeof(TextFormattable))
-                        {
-                            child.AddComponent<TMPro.TextMeshProUGUI>();
-                        }
-                        field.SetValue(view, component == typeof(Transform) ? child.transform : child.GetComponent(component) ?? child.AddComponent(component));
+                        field.SetValue(view, value);
                     }
                 }
             }
             go.SetActive(true);
             return view;
+        }
+
+        // What an empty view field holds: a new child object named after it, or that child's component of the field's
+        // type. Null, and no child, for a type that is neither a GameObject nor a component that can be added.
+        private static object ChildFor(FieldInfo field, Transform parent)
+        {
+            Type type = field.FieldType == typeof(TMP_Text) ? typeof(TextMeshProUGUI) : field.FieldType;
+            bool isObject = type == typeof(GameObject);
+            if (!isObject && (!typeof(Component).IsAssignableFrom(type) || type.IsAbstract))
+            {
+                return null;
+            }
+            GameObject child = new GameObject(field.Name);
+            child.transform.SetParent(parent);
+            if (isObject)
+            {
+                return child;
+            }
+            if (type == typeof(Transform))
+            {
+                return child.transform;
+            }
+            if (type == typeof(TextFormattable))
+            {
+                child.AddComponent<TextMeshProUGUI>();
+            }
+            return child.GetComponent(type) ?? child.AddComponent(type);
         }
 
         // An FSM node as a level graph authors it: its class and its input values.
